The login step that asks for a verification code is built around typing, yet the screen says nothing about how it should behave once the on-screen keyboard is up. The keyboard can cover the actions below the code field, and tapping an empty part of the page does not put it away. Make the page give up the space the keyboard takes, and close the keyboard when the user taps anywhere outside the text field. Scrolling must leave it open, moving to another text field must not make it flicker, and a tap on a button must still count.

The activity attribute sets a portrait orientation and a theme, and nothing about the soft input mode. The platform is therefore left to choose between resizing the page and panning it when the keyboard opens. On a page with a general section and an actions section, panning can leave the actions behind the keyboard, just when the user has finished the code and wants to submit it. Nothing in this class closes the keyboard either, so the user depends on the system back gesture or a key on the keyboard itself.

The first half of the remedy is declarative: WindowSoftInputMode with SoftInput.AdjustResize asks for the window to shrink instead of sliding. How much this gains depends on the layout, which probably scrolls its sections; that still has to be checked on a small device. I don't also ask for the keyboard to open on arrival, because that would be a separate change in how the screen greets the user.

The second half needs to see touches wherever they land, including on blank space that no element listens to. The two ElementCollectionView sections are an obvious place to hook, but a listener on each would miss the area around them and might compete with the handling inside the elements. DispatchTouchEvent on the activity sees every touch in its window. I pass each event on and return what the base returns, so the elements get the same events as before. The base view probably has no keyboard handling of its own, but I should confirm that before relying on it.

Timing matters most here. Closing the keyboard as the finger goes down would be simpler, but the page now resizes with the keyboard, so a button could slide away from under the finger before it lifts, and the press could be lost. I therefore act on Up only, and after the base has dispatched the event. By then the button has had its complete gesture. The existing tests type into "Verification code" and then tap Submit, and that sequence has to keep working as it does today.

Acting after dispatch also settles the move between fields. I remember the text field that has focus before the event goes through, then look at the focus again afterwards. If a text field now holds it and the touch lies inside that field, the keyboard stays. Checking only the earlier field would close the keyboard for a user who is moving on to the next input, and it would have to open again at once. If focus goes to something that isn't a text field, the remembered field still supplies the window token needed to close the keyboard.

Not every lifted finger is a tap. With a smaller page the user is more likely to scroll, and losing the keyboard after each scroll would be irritating. I keep the position where the finger went down and compare it with the position on Up, using the platform's ScaledTouchSlop as the limit on each axis. A second finger clears the flag, so a pinch never counts as a tap. The next Down starts afresh, which also covers a gesture the system cancels midway.

Take a focused field whose top left corner is at 40, 600 on the screen, 640 wide and 120 high. A tap at 300, 1100 currently goes to the page and the keyboard stays up. With the new handling the tap sits at 260, 500 relative to the field; 500 is beyond the height of 120, so the keyboard closes. A tap at 300, 650 gives 260, 50, which is inside, and nothing closes. A drag from 300, 1100 to 300, 700 covers 400 pixels, far more than any usual slop, so it is left alone too.

I considered closing the keyboard in OnPause as well and decided against it. People often leave this screen for a moment to read the code in another app, and they should find things as they left them. For the same reason I only hide the keyboard and don't clear focus: the text stays, and another tap on the field brings the keyboard back. One visible consequence is that a tap on an action closes the keyboard too, so someone whose code is rejected has to tap the field again.

A device test should pin down four cases: a tap on blank space closes the keyboard, a scroll doesn't, a tap from one text field to another keeps it open, and one tap on Submit with the keyboard up both submits and closes it. The last is the most valuable, since it is the one that breaks if somebody later moves the closing to Down.

@@ -3,12 +3,16 @@
  * view with the details element factory. AssignControls installs the layout's toolbar with an up
  * arrow and the view model's title, then registers a general and an actions section, each an
  * ElementCollectionView, in the controls model. Its options menu adds six developer-mode entries
- * to the account toolbar menu.
+ * to the account toolbar menu. The page resizes for the soft keyboard, and a tap outside the
+ * text field being edited closes the keyboard.
  */
 using Android.App;
 using AndroidX.AppCompat.Widget;
+using System;
 using System.Collections.Generic;
 using Android.Views;
+using Android.Views.InputMethods;
+using EditText = Android.Widget.EditText;
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.Presentation.Droid.Elements.Details;
 using Bellalin.Mobile.Views.Droid.Mvx.Dynamic;
@@ -16,9 +20,14 @@
 
 namespace SolsaVia.Droid.Views.Account
 {
-    [Activity(ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, Theme = "@style/Theme.Primary.Light.LightActionBar")]
+    [Activity(ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, Theme = "@style/Theme.Primary.Light.LightActionBar", WindowSoftInputMode = SoftInput.AdjustResize)]
     public class MfaVerifyLoginView : BaseSolsaViaElementBasedView<MfaVerifyLoginViewModel>
     {
+        // Where the current gesture started, and whether it has stayed with one finger.
+        private float _touchDownX;
+        private float _touchDownY;
+        private bool _isSingleTouch;
+
         /// <summary>
         /// A new factory instance is built on each read of this property.
         /// </summary>
@@ -48,6 +57,23 @@
             return AddDeveloperModeOptionsToToolbar(menuResource, developerModeItems);
         }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            var editedField = IsEndOfTap(ev) ? CurrentFocus as EditText : null;
+
+            // The page gets the event first: closing the keyboard resizes the page, which could
+            // move a button away from under the finger, and the tap may move focus to another field.
+            var handled = base.DispatchTouchEvent(ev);
+
+            if (editedField != null && !(CurrentFocus is EditText field && IsInside(ev, field)))
+            {
+                var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputMethodManager?.HideSoftInputFromWindow(editedField.WindowToken, HideSoftInputFlags.None);
+            }
+
+            return handled;
+        }
+
         protected override void AssignControls(ElementBasedViewControls controlsModel)
         {
             // Toolbar
@@ -70,5 +96,37 @@
             // and actions collections stay apart.
             controlsModel.ElementsHolders[ElementBasedViewControls.ActionsElementsIndex] = FindViewById<ElementCollectionView>(Resource.Id.section_actions);
         }
+
+        // True only when one finger lifts close to where it went down, so scrolling does not count.
+        private bool IsEndOfTap(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _touchDownX = ev.RawX;
+                    _touchDownY = ev.RawY;
+                    _isSingleTouch = true;
+                    return false;
+                case MotionEventActions.PointerDown:
+                    _isSingleTouch = false;
+                    return false;
+                case MotionEventActions.Up:
+                    var slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+                    return _isSingleTouch
+                        && Math.Abs(ev.RawX - _touchDownX) <= slop
+                        && Math.Abs(ev.RawY - _touchDownY) <= slop;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsInside(MotionEvent ev, EditText field)
+        {
+            var location = new int[2];
+            field.GetLocationOnScreen(location);
+            var x = ev.RawX - location[0];
+            var y = ev.RawY - location[1];
+            return x >= 0 && x < field.Width && y >= 0 && y < field.Height;
+        }
     }
 }
